The retry behaviour for working copies is fixed: a failed copy is retried five times after the first attempt, with a two-second pause after each failure. Callers cannot change this. The unit tests pay the full wait on every failing copy. A deployment where log files stay locked for longer has no way to wait more.

The helper should accept a retry count and a pause between attempts when it is built. Today's behaviour must stay the default for everyone who builds it from a temp folder alone. Negative values should be rejected when the helper is built.

The comment describing the retry budget should also state the real number of attempts. Today it says seven, but the code makes six.

`CreateWorkingCopy` copies a source file into a temp path and retries by recursion when `File.Copy` throws. The limit is the literal check `this._copyFileRetryCounter > 5` at the top of the method. The pause is `Thread.Sleep(2000)` in the catch block, and both log lines say "Will try again in 2 sec.". Every instance behaves the same way. The application, the service and the test class all build one from a temp folder alone. There is no place to pass a shorter pause or more retries.

Counting the present path exactly:
- The counter starts at 0 and the first attempt runs.
- On failure the code sleeps, increments the counter to 1 and recurses.
- Attempts therefore run with counter values 0 through 5, which is six attempts.
- After the sixth failure the counter becomes 6, and the recursive call hits `6 > 5`, resets the counter and throws the IOException.

So a file gets six attempts and six sleeps, about 12 seconds. The comment above the check claims six retries and seven attempts. The seconds are right but the attempt count is wrong. Since I am changing that check, I will reword the comment to match the code.

I want to keep the counting model rather than restructure it. The helper will hold a readonly retry count meaning "retries after the first attempt", and the check becomes `this._copyFileRetryCounter > this._maxCopyFileRetries`. With a default of 5 the condition is literally the same as today, so the default path is unchanged: same attempts, same message, same exception.

Counting retries rather than total attempts has a useful edge case. A value of 0 still gives one real attempt. Counter 0 is not greater than 0, the copy runs, and on failure the counter becomes 1 and the next call throws. The alternative, `counter >= maxAttempts`, would throw before copying at all if someone passed 0. That is a trap I would rather not build in.

The pause becomes a readonly `TimeSpan`, and `Thread.Sleep` takes a `TimeSpan` directly. A `TimeSpan` keeps the unit unambiguous, unlike a bare millisecond int.

The log message is now built from the delay's `TotalSeconds`:
- For the default of two seconds that value is the double 2, which prints as "2". The text stays "Will try again in 2 sec." for every existing user.
- A half-second delay prints "0.5", or "0,5" under a culture with a comma separator. That is acceptable for a log line.
- A zero delay prints "0". It makes `Thread.Sleep` return immediately, which is what tests want.

I keep the existing one-argument constructor and chain it to a new one taking the folder, the retry count and the delay. Defaults live in a private const (5) and a private static readonly `TimeSpan` of two seconds. All current `new FileOperationHelper(folder)` calls compile and behave as before.

I considered the alternatives the code suggests:
- Optional parameters on the existing constructor would not work, because a two-second `TimeSpan` cannot be a compile-time default.
- Settable properties would let the values change between retries. The counter is already shared across files on one instance, so I prefer the values fixed at construction.

The new constructor rejects a negative retry count and a negative delay with `ArgumentOutOfRangeException`. A negative count would make the check `0 > -1` true and throw before any attempt. A negative `TimeSpan` would fail inside `Thread.Sleep` only after the first copy failure, far from where the mistake was made. Delays too large for `Thread.Sleep` are not checked up front. They would fail on the first retry, just as an oversized literal would today.

Two existing behaviours stay as they are:
- The shared `_copyFileRetryCounter` remains; its own comment still holds.
- The method still sleeps once more after the final failure before the recursive call throws.

Both are separate concerns from making the budget configurable.

Tests should pin down four things:
- A helper built with only a folder still gives up on a missing source after six attempts with the same IOException message.
- A helper built with 0 retries and `TimeSpan.Zero` throws after exactly one attempt and without waiting.
- A successful copy with custom values overwrites the target as before.
- Negative arguments throw from the constructor.

@@ -21,6 +21,20 @@
         /// count.
         /// </summary>
         private int _copyFileRetryCounter;
+
+        /// <summary>
+        /// Number of retries after the first copy attempt when none is given.
+        /// </summary>
+        private const int DefaultMaxCopyFileRetries = 5;
+
+        /// <summary>
+        /// Pause after a failed copy attempt when none is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultCopyFileRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly int _maxCopyFileRetries;
+
+        private readonly TimeSpan _copyFileRetryDelay;
         #endregion
 
         #region Constructor
@@ -30,8 +44,31 @@
         /// </summary>
         /// <param name="applicationTempFolder">The path to the applications temp folder.</param>
         public FileOperationHelper(string applicationTempFolder)
+            : this(applicationTempFolder, DefaultMaxCopyFileRetries, DefaultCopyFileRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Initialize an instance of the <see cref="T: FileOperationHelper"/> class with custom retry behaviour.
+        /// </summary>
+        /// <param name="applicationTempFolder">The path to the applications temp folder.</param>
+        /// <param name="maxCopyFileRetries">How often a failed copy is retried after the first attempt.</param>
+        /// <param name="copyFileRetryDelay">How long to wait after a failed copy attempt.</param>
+        public FileOperationHelper(string applicationTempFolder, int maxCopyFileRetries, TimeSpan copyFileRetryDelay)
+        {
+            if (maxCopyFileRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCopyFileRetries", "The number of retries must not be negative.");
+            }
+
+            if (copyFileRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("copyFileRetryDelay", "The retry delay must not be negative.");
+            }
+
             this._applicationTempFolder = applicationTempFolder;
+            this._maxCopyFileRetries = maxCopyFileRetries;
+            this._copyFileRetryDelay = copyFileRetryDelay;
         }
 
         #endregion
@@ -52,10 +89,11 @@
             // path.
             this.CreateDirectory(this._applicationTempFolder);
 
-            // The counter reaches 6 before this branch runs, so a file gets the first attempt plus
-            // six retries, seven in total, about 12 seconds of sleeping, before giving up with an
-            // IOException, so that the caller reads no stale or missing working copy.
-            if (this._copyFileRetryCounter > 5)
+            // The counter passes _maxCopyFileRetries before this branch runs, so a file gets the
+            // first attempt plus the configured number of retries (by default five, six attempts in
+            // total, with about 12 seconds of sleeping) before giving up with an IOException, so
+            // that the caller reads no stale or missing working copy.
+            if (this._copyFileRetryCounter > this._maxCopyFileRetries)
             {
                 // max number of retries reached, cannot process file
 
@@ -81,10 +119,11 @@
                 Logger.Warn("Could not copy file. " + e.Message);
                 Console.WriteLine("Could not copy file. " + e.Message);
 
-                Logger.Info("Will try again in 2 sec.");
-                Console.WriteLine("Will try again in 2 sec.");
+                string retryMessage = "Will try again in " + this._copyFileRetryDelay.TotalSeconds + " sec.";
+                Logger.Info(retryMessage);
+                Console.WriteLine(retryMessage);
                 // Blocks the calling thread for the whole retry sequence.
-                Thread.Sleep(2000);
+                Thread.Sleep(this._copyFileRetryDelay);
 
                 this._copyFileRetryCounter++;
 
